ComboBoxViewer can show the wrong text or image when cells with different null settings or format providers share the same viewer. Whichever cell is painted first decides what the others get: a cell with its own NullText shows the null text of another cell, and a value that is the NullValue of one cell but an ordinary value for another gets the same result in both. Each cell should be displayed according to its own NullText, NullValue and FormatProvider, regardless of painting order. Values that match a row of the data source should keep their present text and image.

GetTextCore and GetImageCore each remember their results in a Hashtable. The key is the raw cell value, with NullKey standing in for null. The result, however, depends on more than that value. FormatValueToDisplayText compares it with formatInfo.NullValue, converts it with formatInfo.FormatProvider, and returns formatInfo.NullText when a null has no row to point at. None of those three settings is part of the key, so the first cell to ask for a value fixes the answer for every later cell that asks for it through the same viewer.

The simplest case is a null value with no null row in the data source. Suppose one cell has the NullText "none" and another has "n/a". Today the first call stores "none" under NullKey, and the second call finds it there and returns "none" as well. With the new lines both calls still resolve to NullKey, but m_indexDictionary does not contain that key, so nothing is stored. The second cell goes through FormatValueToDisplayText with its own formatInfo and gets "n/a".

The second case involves NullValue. Say the value field holds integers, a row with 0 displays as "Unassigned", and there is no null row. One cell has 0 as its NullValue and "none" as its NullText, while another has a NullValue of -1. At present, if the first cell is asked about 0, "none" is stored under 0 and the second cell shows "none" too; in the opposite order both show "Unassigned". Once the key is resolved first, the first cell yields NullKey and the second yields 0, so they get "none" and "Unassigned" in either order. The image path has the same fault: a missing image stored for the first cell hides the real one from the second.

The cure is to settle what the value means for this cell before looking at the remembered results. The test for null and the conversion to m_indexDataType already exist, written out twice in the text and image formatting methods. I move them into one private method, GetIndexKey, which takes the value, the null value and the format provider, and both core methods call it up front. The formatting methods then receive a key that is already resolved. For a key that has a row, the text is built from that row and DisplayFormat alone, so it is safe to share between cells.

I could instead widen the stored key to include NullText, NullValue and FormatProvider. That needs a composite key with its own equality, and it would store the same row text once per combination of settings. Dropping the stored results altogether would also be correct, but the format string would then be parsed again on every paint. Resolving the key first keeps the reuse and costs one null test, plus a conversion when the index type is not object. That conversion now runs on repeated lookups too, which I accept as the price of a correct key.

Unmatched values need some care. Their text is either the cell's NullText or an empty string, and neither comes from a row, so I store text only when m_indexDictionary contains the key. The comment saying that null is a legitimate cached text stops being true, because text built from a row always comes out of a StringBuilder, so it goes. Images can still be stored for unmatched keys, since the answer there is null whatever the cell's settings are.

The early exits have to stay ahead of the conversion. With no index, m_indexDataType has nothing useful to convert to, so GetTextCore returns an empty string first. GetImageCore returns null when there is no index or when ImageMember is empty, which keeps an image request from attempting a conversion it avoids today. The core methods now read formatInfo on every call that gets past the early exits, including those answered from the stored results; the grid probably always supplies one, but that is worth checking.

Tests should use one viewer with two sets of cell settings and run each case in both orders: differing NullText without a null row, and a NullValue that matches a real row, for text and for image. A data source with a null row should still give that row's text to every null cell. A numeric string such as "1,234", read under two cultures against a decimal field, should pin down the format provider.

@@ -1028,11 +1028,13 @@
       if( m_dataBindingManager.Bound == false )
         return string.Empty;
 
+      if( m_indexDictionary == null )
+        return string.Empty;
+
       string displayText;
-      object internalValue = ( value == null ? NullKey : value );
+      object internalValue = this.GetIndexKey( value, formatInfo.NullValue, formatInfo.FormatProvider );
       if( m_displayTextDictionary != null )
       {
-        // Null is a legitimate cached text, so Contains is tested rather than the fetched result.
         if( m_displayTextDictionary.Contains( internalValue ) )
           return m_displayTextDictionary[ internalValue ] as string;
       }
@@ -1041,8 +1043,12 @@
         m_displayTextDictionary = new Hashtable();
       }
 
-      displayText = this.FormatValueToDisplayText( value, formatInfo );
-      m_displayTextDictionary.Add( internalValue, displayText );
+      displayText = this.FormatValueToDisplayText( internalValue, formatInfo );
+
+      // Without a matching row, the text depends on the cell being formatted, so it must not be shared.
+      if( m_indexDictionary.Contains( internalValue ) )
+        m_displayTextDictionary.Add( internalValue, displayText );
+
       return displayText;
     }
 
@@ -1051,7 +1057,10 @@
       if( m_dataBindingManager.Bound == false )
         return null;
 
-      object internalValue = ( value == null ? NullKey : value );
+      if( ( m_indexDictionary == null ) || ( this.ImageMember == string.Empty ) )
+        return null;
+
+      object internalValue = this.GetIndexKey( value, formatInfo.NullValue, formatInfo.FormatProvider );
       if ( m_displayImageDictionary != null && m_displayImageDictionary.Contains( internalValue ) )
       {
         return m_displayImageDictionary[ internalValue ] as Image;
@@ -1061,7 +1070,7 @@
         m_displayImageDictionary = new Hashtable();
       }
 
-      Image image = this.FormatValueToDisplayImage( value, formatInfo );
+      Image image = this.FormatValueToDisplayImage( internalValue );
       m_displayImageDictionary.Add( internalValue, image );
       return image;
     }
@@ -1105,25 +1114,27 @@
 
     #region Private methods
 
-    private string FormatValueToDisplayText( object value, CellTextFormatInfo formatInfo )
-    {
-      if( m_indexDictionary == null )
-        return string.Empty;
-
+    private object GetIndexKey( object value, object nullValue, IFormatProvider formatProvider )
+    {
       object internalValue;
-      if( ( value == null ) || ( value == DBNull.Value ) || value.Equals( formatInfo.NullValue ) )
+      if( ( value == null ) || ( value == DBNull.Value ) || value.Equals( nullValue ) )
       {
         internalValue = NullKey;
       }
       else if( m_indexDataType != Xceed.Utils.SystemTypes.ObjectType )
       {
-        internalValue = Xceed.Utils.XceedConvert.ChangeType( value, m_indexDataType, formatInfo.FormatProvider );
+        internalValue = Xceed.Utils.XceedConvert.ChangeType( value, m_indexDataType, formatProvider );
       }
       else
       {
         internalValue = value;
       }
 
+      return internalValue;
+    }
+
+    private string FormatValueToDisplayText( object internalValue, CellTextFormatInfo formatInfo )
+    {
       object index = m_indexDictionary[ internalValue ];
       if( index == null )
       {
@@ -1198,26 +1209,9 @@
 
     #region Private Methods
 
-    private Image FormatValueToDisplayImage( object value, CellImageFormatInfo formatInfo )
+    private Image FormatValueToDisplayImage( object internalValue )
     {
       string imageIndex = this.ImageMember;
-      if( ( m_indexDictionary == null ) || ( imageIndex == string.Empty ) )
-        return null;
-
-      object internalValue;
-
-      if( ( value == null ) || ( value == DBNull.Value ) || value.Equals( formatInfo.NullValue ) )
-      {
-        internalValue = NullKey;
-      }
-      else if( m_indexDataType != Xceed.Utils.SystemTypes.ObjectType )
-      {
-        internalValue = Xceed.Utils.XceedConvert.ChangeType( value, m_indexDataType, formatInfo.FormatProvider );
-      }
-      else
-      {
-        internalValue = value;
-      }
 
       object index = m_indexDictionary[ internalValue ];
       if( index == null )
